A purchase note's photo can only be taken again, which replaces it, and never removed. If the wrong picture is attached, the user cannot save the note without an image. The screen needs a way to discard the current photo so the note is saved without one.

Today the view model exposes a single image action, `TakeImageCommand`, bound to `TakeImageExecute`. That handler sets both `Imagen`, the preview, and `Entity.Imagen`, the stored path, only when the camera returns a result without error. On error it keeps the current image. Nothing ever clears either value. Once a note has a photo, every later save writes that photo with the header, and the only choice is to swap it for another picture.

I am adding a second public command, `RemoveImageCommand`, next to the existing one and created in `CreateCommands` in the same way. Its handler sets `Imagen` to null, which through the setter also sets `ImgFlag` to false. It also sets `Entity.Imagen` to null, so the next save writes the header with no image. I am not touching `TakeImageExecute` or adding a confirmation dialog. The only dialog call this class uses is `ShowError`, and a plain clear matches how the camera handler simply overwrites. The handler logs and swallows errors with `WriteLogErr`, like `TakeImageExecute`, so a command failure never escapes to the UI thread. It is synchronous, so it needs no busy state.

Edge cases: with no image at all, both values are already null, and clearing them again does nothing harmful. `Entity` is checked before it is written, in case the command fires before a load. The photo file saved on the device stays where it is. Only the note's reference to it goes away, and deleting files is outside this view model's job. The view probably still has to bind a button to the new command, ideally shown only when `ImgFlag` is true.

Example: a note loaded with a stored image path shows the preview with `ImgFlag` true. Under the present code, saving it keeps that path unless the user takes another photo. With the new command, running it leaves `Imagen` null, `ImgFlag` false and `Entity.Imagen` null, and saving stores the header without an image. A test should check those three values after the command, and check that a fresh note with no image stays unchanged when it runs.

@@ -121,11 +121,13 @@
         }
 
         public ICommand TakeImageCommand { get; set; }
+        public ICommand RemoveImageCommand { get; set; }
 
         protected override void CreateCommands()
         {
             base.CreateCommands();
             TakeImageCommand = new Command(TakeImageExecute);
+            RemoveImageCommand = new Command(RemoveImageExecute);
         }
 
         public override async Task ProcessData()
@@ -450,6 +452,24 @@
                 FinishOcupado();
             }
         }
+        /// <summary>
+        /// Discards the photo attached to the note: clears the preview, which also resets ImgFlag,
+        /// and the stored path, so the next save writes the header without an image. The photo
+        /// file itself stays on the device.
+        /// </summary>
+        public void RemoveImageExecute()
+        {
+            try
+            {
+                this.Imagen = null;
+                if (Entity != null)
+                    Entity.Imagen = null;
+            }
+            catch (Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(typeof(NotaCompraViewModel).ToString(), nameof(RemoveImageExecute), ex);
+            }
+        }
         public override CompraDetalle CreateNewItemDetailFromProducto(Articulo articulo, string codigoBarras)
         {
             // The price comes from the article's stock row for the note's current warehouse: PPC
